The placement and grid column tables of the purchase-by-weight windows are pipe-delimited strings that are split and parsed each time a window opens. A mistyped number or a missing separator therefore compiles, and fails only when someone opens a window that declares that control. A read-only flag with any letter other than S silently makes a column editable.

Mistakes of this kind in the placement and column tables should be caught when the project is built, and columns should be read-only unless their entry says otherwise. Every window must keep exactly its present positions, captions, headers, formats, editable columns and order.

The layout of these windows rests on two string arrays, Lugares and Columnas. Each entry packs several values into one string separated by pipes, and Aplicar calls Split('|') on every entry before it uses the pieces by index. The meaning of each position stands only in the comment above each array, so to the compiler "txtSerie|150|24|55|Serie:" is just text.

The cause of the weakness is that numbers, flags and optional parts all travel as characters. A coordinate becomes an int only in the SetBounds call, through int.Parse. If someone writes the letter O in place of the zero in 150, the project still builds, and the result is a FormatException while the window is being laid out. If the trailing pipe of an entry without a caption is forgotten, the array has four elements and lugar[4] throws IndexOutOfRangeException.

These failures are also easy to miss. The loop skips an entry whose control the window does not declare, and it does so before it parses the numbers. A broken entry is therefore harmless in one window and fatal in another. Several purchase windows share this layout through Aplicar(this, components), so opening one of them after touching the table proves little about the others.

The column table has a quieter version of the same problem. The last piece is compared with "S", and every other value makes the column editable. A lowercase s raises no error at all: a total such as grcTotal in grdDetalle would simply accept typing. For a grid of purchase amounts I want the mistake to fall on the safe side.

I decide to give each entry a type. A Lugar holds the name, X, Y, the width and the caption, and a Columna holds the name, the grid, the bound property, the header, the format and whether the column is editable. Both are small private nested classes with readonly fields and a constructor. Nothing outside this class needs them, and the signatures of Aplicar and Iniciar stay as they are for their callers.

Another way would be to keep the strings and check them at start-up, testing the number of pieces and the flag letter. That gives a better message, but the mistake is still found at run time and the small parser becomes something else to maintain. The Textos dictionary in this class already uses ordinary initializers that the compiler checks, so typed entries fit the file better than a stricter string format.

Two parts of an entry are optional, and I express them as optional constructor parameters. The caption of a Lugar defaults to an empty string, and so does the format of a Columna. The existing tests on Length > 0 can then keep their meaning without a null check. Optional parameters and named arguments have been in C# since version 4, so they should not ask for a newer compiler than this code probably uses.

For the flag I reverse the sense. Most columns are read-only, so a Columna is read-only unless its entry says editable: true, and the loop sets ReadOnly to !columna.Editable. The named argument makes the six editable columns stand out: grcCodigo, grcNombre, grcCantidad, grcPrecioUnitario, grcPorcentajeDescuento and grcDescuentoUnitario, all in grdDetalle. An author who forgets the argument gets a locked column, which is noticed quickly and damages nothing.

Taking txtSerie as an example, the present lines split its entry into five strings, parse "150", "24" and "55", and call SetBounds with 150, 24, 55 and the control's own height. The caption Serie: is then added 16 pixels higher, at y 8. With the typed entry the same three integers reach SetBounds directly and the caption test sees the same text, so the control and its label land in the same places. The difference appears with a bad value, because 15O as an int argument does not compile.

For columns, take grcCodigo and grcStockDisponible. Today the first has an empty format and the flag N, so it gets no format or alignment and ReadOnly is false. The second has N2 and S, so it is formatted, right-aligned and read-only. In the new table grcCodigo omits the format and passes editable: true, while grcStockDisponible passes "N2" and nothing more. The loop gives both the same properties as before.

Order needs care because it carries meaning. Columns are appended to their grid as the loop meets them, so the order of the table is the order on screen. Controls are added to the window in table order too, and that probably decides how the Tab key moves between them. I therefore keep every entry in its present position, and write one entry per line so that an insertion or a move is easy to read.

The names have to be carried over character for character, including spellings that look odd, such as txtPorcentajeImpuresas, txtExcentos and Exentos. They are matched against the fields of each window, and a name that matches nothing is skipped silently. A corrected spelling would make a control disappear without an error. Typing the entries does not help here, since the names remain strings that are resolved by reflection.

Some mistakes stay possible. X, Y and width are three neighbouring integers, so swapping two of them still compiles, and a wrong grid name still fails only at run time. Named arguments on all the placements would make each entry long for little gain, since a swapped coordinate is visible as soon as the window opens. The comment about the literal S has to change along with the flag, and the opening description of the file should mention the typed entries.

A test should pin the result and not the form of the tables. It can lay out a form that declares these controls and grids, then check the bounds and caption of txtSerie, the absence of a caption above btnCalendario, and the column names of each grid in order. It should also check that exactly the six columns named above are not read-only by their own flag in grdDetalle, and that grcPrecioUnitario keeps the N4 format with right alignment. Comparing those values before and after the change for each real window would show that nothing moved.

@@ -2,7 +2,8 @@
  * Builds the purchase-by-weight windows at run time through reflection. Iniciar sets a day-first
  * culture, loads the parameters and switches the weight discount boxes on or off. Aplicar reads
  * the window's own declared fields into a case-insensitive name table and walks the Lugares,
- * Textos and Columnas tables, skipping any row whose field the window lacks. The crear lambda
+ * Textos and Columnas tables, skipping any row whose field the window lacks; the placement and
+ * column rows are typed objects (Lugar and Columna). The crear lambda
  * reuses a field's value or creates one of the field's declared type and stores it back, so every
  * later lookup of that name returns the same instance. Handlers are wired last, once every control
  * they could target exists.
@@ -24,27 +25,66 @@
     /// </summary>
     internal static class DisposicionCompraPeso
     {
-        // name | x | y | width | caption above the control
-        private static readonly string[] Lugares =
-        {
-            "cboPuntosEmision|7|24|136|Punto Emisión:", "txtSerie|150|24|55|Serie:", "txtNumero|210|24|70|Número:",
-            "chkNumeracionManual|284|26|18|", "txtFechaEmision|305|24|80|Fecha:", "btnCalendario|388|22|24|",
-            "txtIdentificacion|416|24|110|RUC/CI:", "txtNombreProveedor|530|24|420|Proveedor:", "lblTipoProveedor|600|7|150|",
-            "btnBuscaProveedor|954|22|24|", "btnModificarTercero|980|22|24|", "btnEditarRegimen|1006|22|24|", "btnRegimen|1032|22|24|",
-            "cboBodegas|7|64|130|Bodega:", "cboFormasPago|142|64|170|F. Pago:", "cboTiposCompra|317|64|110|Tipo:", "txtConcepto|432|64|670|Concepto:",
-            "txtReferencia|7|104|100|Nota de peso:", "txtCantidad|112|104|80|Peso bruto:", "txtTara|197|104|70|Tara:",
-            "txtPorcentajeHumedad|272|104|70|% Humedad:", "txtPorcentajeImpuresas|347|104|70|% Impurezas:",
-            "txtPorcentajeFermentacion|422|104|70|% Fermentación:", "txtPorcentajeVarios|497|104|70|% Varios:",
-            "txtPrecioUnitario|572|104|80|Precio:", "txtRecargo|657|104|70|Recargo:", "txtPesoKG|732|104|80|", "lblPesoKG|732|88|80|",
-            "btnAgregarPeso|817|102|80|",
-            "lblInfo|7|478|600|", "txtNotas|52|498|1050|Notas:",
-            "lblGravados|7|540|90|", "txtGravados|7|556|90|", "lblNoGravados|102|540|90|", "txtNoGravados|102|556|90|",
-            "Exentos|197|540|70|", "txtExcentos|197|556|70|", "txtDescuentoGravados|272|556|75|D/Gravados", "txtDescuentoNoGravados|352|556|75|D/No Grav.",
-            "txtDescuentoExcentos|432|556|75|D/Excentos", "txtDescuento|512|556|70|Descuento", "lblSubtotal|587|540|80|", "txtSubtotal|587|556|80|",
-            "txtImpuesto|672|556|80|IVA:", "txtMiscelaneos|757|556|80|Misc.:", "label2|842|540|80|", "txtTotal|842|556|90|",
-            "chkCompraSujetaRetencion|7|590|130|", "cboTipoCompraSujetaRetencion|142|590|80|", "txtMontoNoRetenible|227|590|70|",
-            "cboConceptoRetencionImpuestoRenta|302|590|330|", "chkRetencionRentaMontoCero|637|590|110|", "chkAgregarRetencion|752|590|125|",
-            "chkElectronica|882|590|95|", "chkProcesarInventario|982|590|125|", "chkAutorizar|7|614|100|", "chkPremio|112|614|100|"
+        // name, x, y, width and, when there is one, the caption above the control
+        private static readonly Lugar[] Lugares =
+        {
+            new Lugar("cboPuntosEmision", 7, 24, 136, "Punto Emisión:"),
+            new Lugar("txtSerie", 150, 24, 55, "Serie:"),
+            new Lugar("txtNumero", 210, 24, 70, "Número:"),
+            new Lugar("chkNumeracionManual", 284, 26, 18),
+            new Lugar("txtFechaEmision", 305, 24, 80, "Fecha:"),
+            new Lugar("btnCalendario", 388, 22, 24),
+            new Lugar("txtIdentificacion", 416, 24, 110, "RUC/CI:"),
+            new Lugar("txtNombreProveedor", 530, 24, 420, "Proveedor:"),
+            new Lugar("lblTipoProveedor", 600, 7, 150),
+            new Lugar("btnBuscaProveedor", 954, 22, 24),
+            new Lugar("btnModificarTercero", 980, 22, 24),
+            new Lugar("btnEditarRegimen", 1006, 22, 24),
+            new Lugar("btnRegimen", 1032, 22, 24),
+            new Lugar("cboBodegas", 7, 64, 130, "Bodega:"),
+            new Lugar("cboFormasPago", 142, 64, 170, "F. Pago:"),
+            new Lugar("cboTiposCompra", 317, 64, 110, "Tipo:"),
+            new Lugar("txtConcepto", 432, 64, 670, "Concepto:"),
+            new Lugar("txtReferencia", 7, 104, 100, "Nota de peso:"),
+            new Lugar("txtCantidad", 112, 104, 80, "Peso bruto:"),
+            new Lugar("txtTara", 197, 104, 70, "Tara:"),
+            new Lugar("txtPorcentajeHumedad", 272, 104, 70, "% Humedad:"),
+            new Lugar("txtPorcentajeImpuresas", 347, 104, 70, "% Impurezas:"),
+            new Lugar("txtPorcentajeFermentacion", 422, 104, 70, "% Fermentación:"),
+            new Lugar("txtPorcentajeVarios", 497, 104, 70, "% Varios:"),
+            new Lugar("txtPrecioUnitario", 572, 104, 80, "Precio:"),
+            new Lugar("txtRecargo", 657, 104, 70, "Recargo:"),
+            new Lugar("txtPesoKG", 732, 104, 80),
+            new Lugar("lblPesoKG", 732, 88, 80),
+            new Lugar("btnAgregarPeso", 817, 102, 80),
+            new Lugar("lblInfo", 7, 478, 600),
+            new Lugar("txtNotas", 52, 498, 1050, "Notas:"),
+            new Lugar("lblGravados", 7, 540, 90),
+            new Lugar("txtGravados", 7, 556, 90),
+            new Lugar("lblNoGravados", 102, 540, 90),
+            new Lugar("txtNoGravados", 102, 556, 90),
+            new Lugar("Exentos", 197, 540, 70),
+            new Lugar("txtExcentos", 197, 556, 70),
+            new Lugar("txtDescuentoGravados", 272, 556, 75, "D/Gravados"),
+            new Lugar("txtDescuentoNoGravados", 352, 556, 75, "D/No Grav."),
+            new Lugar("txtDescuentoExcentos", 432, 556, 75, "D/Excentos"),
+            new Lugar("txtDescuento", 512, 556, 70, "Descuento"),
+            new Lugar("lblSubtotal", 587, 540, 80),
+            new Lugar("txtSubtotal", 587, 556, 80),
+            new Lugar("txtImpuesto", 672, 556, 80, "IVA:"),
+            new Lugar("txtMiscelaneos", 757, 556, 80, "Misc.:"),
+            new Lugar("label2", 842, 540, 80),
+            new Lugar("txtTotal", 842, 556, 90),
+            new Lugar("chkCompraSujetaRetencion", 7, 590, 130),
+            new Lugar("cboTipoCompraSujetaRetencion", 142, 590, 80),
+            new Lugar("txtMontoNoRetenible", 227, 590, 70),
+            new Lugar("cboConceptoRetencionImpuestoRenta", 302, 590, 330),
+            new Lugar("chkRetencionRentaMontoCero", 637, 590, 110),
+            new Lugar("chkAgregarRetencion", 752, 590, 125),
+            new Lugar("chkElectronica", 882, 590, 95),
+            new Lugar("chkProcesarInventario", 982, 590, 125),
+            new Lugar("chkAutorizar", 7, 614, 100),
+            new Lugar("chkPremio", 112, 614, 100)
         };
 
         /// <summary>
@@ -66,28 +106,43 @@
             { "mnuAgregarDetallePeso", "Agregar detalle de pesos" }, { "eliminarToolStripMenuItem", "Eliminar" }
         };
 
-        // column | grid | property | header | format | read-only (S/N)
-        private static readonly string[] Columnas =
-        {
-            "grcCodigoProducto|grdProductos|Codigo|Código||S", "grcNombreProducto|grdProductos|Nombre|Descripción||S",
-            "grcStockDisponible|grdProductos|StockDisponible|Stock|N2|S",
-            "grcReferencia|grdDetallePeso|Referencia|Nota de peso||S", "grcCantidadPeso|grdDetallePeso|Cantidad|Peso bruto|N2|S",
-            "grcTara|grdDetallePeso|Tara|Tara|N2|S", "dataGridViewTextBoxColumn6|grdDetallePeso|PorcentajeHumedad|% Humedad|N2|S",
-            "dataGridViewTextBoxColumn7|grdDetallePeso|PorcentajeImpurezas|% Impurezas|N2|S",
-            "grcPorcentajeFermentacion|grdDetallePeso|PorcentajeFermentacion|% Fermentación|N2|S",
-            "grcPorcentajeVarios|grdDetallePeso|PorcentajeVarios|% Varios|N2|S", "grcCantidadNeta|grdDetallePeso|CantidadNeta|Peso neto|N2|S",
-            "grcPrecioPeso|grdDetallePeso|PrecioUnitario|Precio|N4|S", "grcPorcentajeDescuentoPeso|grdDetallePeso|PorcentajeDescuento|% Desc.|N2|S",
-            "grcDescuentoUnitarioPeso|grdDetallePeso|DescuentoUnitario|Descuento|N4|S", "grcCostoUnitarioPeso|grdDetallePeso|CostoUnitario|Costo|N4|S",
-            "grcSubtotalPeso|grdDetallePeso|Subtotal|Subtotal|N2|S", "grcSubtotalDescuentoPeso|grdDetallePeso|SubtotalDescuento|Subtotal Descuento|N2|S",
-            "grcSubtotalNetoPeso|grdDetallePeso|SubtotalNeto|Subtotal Neto|N2|S", "grcRecargo|grdDetallePeso|Recargo|Recargo|N4|S",
-            "grcTotalPeso|grdDetallePeso|Total|Total|N2|S",
-            "grcCodigo|grdDetalle|CodigoProducto|Código||N", "grcNombre|grdDetalle|NombreProducto|Descripción||N",
-            "grcNombreUnidad|grdDetalle|NombreUnidadMedida|Unidad||S", "grcCantidad|grdDetalle|Cantidad|Cantidad|N2|N",
-            "grcPrecioUnitario|grdDetalle|PrecioUnitario|Precio Unitario|N4|N", "grcPorcentajeDescuento|grdDetalle|PorcentajeDescuento|% Desc.|N2|N",
-            "grcDescuentoUnitario|grdDetalle|DescuentoUnitario|Descuento|N4|N", "grcCostoUnitario|grdDetalle|CostoUnitario|Costo|N4|S",
-            "grcIVA|grdDetalle|NombreImpuestoValorAgregado|IVA||S", "grcSubtotal|grdDetalle|Subtotal|Subtotal|N2|S",
-            "grcSubtotalDescuento|grdDetalle|SubtotalDescuento|Subtotal Descuento|N2|S", "grcSubtotalNeto|grdDetalle|SubtotalNeto|Subtotal Neto|N2|S",
-            "grcSubtotalIVA|grdDetalle|SubtotalIVA|Subtotal IVA|N2|S", "grcTotal|grdDetalle|Total|Total|N2|S"
+        // column, grid, property, header and, when they apply, the format and the editable mark
+        private static readonly Columna[] Columnas =
+        {
+            new Columna("grcCodigoProducto", "grdProductos", "Codigo", "Código"),
+            new Columna("grcNombreProducto", "grdProductos", "Nombre", "Descripción"),
+            new Columna("grcStockDisponible", "grdProductos", "StockDisponible", "Stock", "N2"),
+            new Columna("grcReferencia", "grdDetallePeso", "Referencia", "Nota de peso"),
+            new Columna("grcCantidadPeso", "grdDetallePeso", "Cantidad", "Peso bruto", "N2"),
+            new Columna("grcTara", "grdDetallePeso", "Tara", "Tara", "N2"),
+            new Columna("dataGridViewTextBoxColumn6", "grdDetallePeso", "PorcentajeHumedad", "% Humedad", "N2"),
+            new Columna("dataGridViewTextBoxColumn7", "grdDetallePeso", "PorcentajeImpurezas", "% Impurezas", "N2"),
+            new Columna("grcPorcentajeFermentacion", "grdDetallePeso", "PorcentajeFermentacion", "% Fermentación", "N2"),
+            new Columna("grcPorcentajeVarios", "grdDetallePeso", "PorcentajeVarios", "% Varios", "N2"),
+            new Columna("grcCantidadNeta", "grdDetallePeso", "CantidadNeta", "Peso neto", "N2"),
+            new Columna("grcPrecioPeso", "grdDetallePeso", "PrecioUnitario", "Precio", "N4"),
+            new Columna("grcPorcentajeDescuentoPeso", "grdDetallePeso", "PorcentajeDescuento", "% Desc.", "N2"),
+            new Columna("grcDescuentoUnitarioPeso", "grdDetallePeso", "DescuentoUnitario", "Descuento", "N4"),
+            new Columna("grcCostoUnitarioPeso", "grdDetallePeso", "CostoUnitario", "Costo", "N4"),
+            new Columna("grcSubtotalPeso", "grdDetallePeso", "Subtotal", "Subtotal", "N2"),
+            new Columna("grcSubtotalDescuentoPeso", "grdDetallePeso", "SubtotalDescuento", "Subtotal Descuento", "N2"),
+            new Columna("grcSubtotalNetoPeso", "grdDetallePeso", "SubtotalNeto", "Subtotal Neto", "N2"),
+            new Columna("grcRecargo", "grdDetallePeso", "Recargo", "Recargo", "N4"),
+            new Columna("grcTotalPeso", "grdDetallePeso", "Total", "Total", "N2"),
+            new Columna("grcCodigo", "grdDetalle", "CodigoProducto", "Código", editable: true),
+            new Columna("grcNombre", "grdDetalle", "NombreProducto", "Descripción", editable: true),
+            new Columna("grcNombreUnidad", "grdDetalle", "NombreUnidadMedida", "Unidad"),
+            new Columna("grcCantidad", "grdDetalle", "Cantidad", "Cantidad", "N2", editable: true),
+            new Columna("grcPrecioUnitario", "grdDetalle", "PrecioUnitario", "Precio Unitario", "N4", editable: true),
+            new Columna("grcPorcentajeDescuento", "grdDetalle", "PorcentajeDescuento", "% Desc.", "N2", editable: true),
+            new Columna("grcDescuentoUnitario", "grdDetalle", "DescuentoUnitario", "Descuento", "N4", editable: true),
+            new Columna("grcCostoUnitario", "grdDetalle", "CostoUnitario", "Costo", "N4"),
+            new Columna("grcIVA", "grdDetalle", "NombreImpuestoValorAgregado", "IVA"),
+            new Columna("grcSubtotal", "grdDetalle", "Subtotal", "Subtotal", "N2"),
+            new Columna("grcSubtotalDescuento", "grdDetalle", "SubtotalDescuento", "Subtotal Descuento", "N2"),
+            new Columna("grcSubtotalNeto", "grdDetalle", "SubtotalNeto", "Subtotal Neto", "N2"),
+            new Columna("grcSubtotalIVA", "grdDetalle", "SubtotalIVA", "Subtotal IVA", "N2"),
+            new Columna("grcTotal", "grdDetalle", "Total", "Total", "N2")
         };
 
         // Handlers whose name differs from the control they serve.
@@ -151,17 +206,17 @@
             // once at the end.
             ventana.SuspendLayout();
 
-            foreach (string[] lugar in Lugares.Select(l => l.Split('|')))
+            foreach (Lugar lugar in Lugares)
             {
                 // A field whose type is not a Control is skipped like a missing one.
-                var control = crear(lugar[0]) as Control;
+                var control = crear(lugar.Nombre) as Control;
                 if (control == null) continue;
-                control.Name = lugar[0];
+                control.Name = lugar.Nombre;
                 // Height is kept from the control's own default; the table fixes only position and
                 // width.
-                control.SetBounds(int.Parse(lugar[1]), int.Parse(lugar[2]), int.Parse(lugar[3]), control.Height);
+                control.SetBounds(lugar.X, lugar.Y, lugar.Ancho, control.Height);
                 string texto;
-                if (Textos.TryGetValue(lugar[0], out texto)) control.Text = texto;
+                if (Textos.TryGetValue(lugar.Nombre, out texto)) control.Text = texto;
                 // Every NumericBox starts at 0.00, right-aligned; the cast relies on NumericBox
                 // being a TextBox.
                 if (control is Ixmezo.Winforms.Controles.NumericBox)
@@ -176,8 +231,8 @@
                 if (control is System.Windows.Forms.CheckBox) control.Width = Math.Max(control.Width, 18);
                 // The caption sits 16 pixels above the control; e.g. txtSerie at y 24 gets Serie:
                 // at y 8, aligned to its left edge.
-                if (lugar[4].Length > 0)
-                    ventana.Controls.Add(new Ixmezo.Winforms.Controles.Label { AutoSize = true, Text = lugar[4], Location = new System.Drawing.Point(control.Left, control.Top - 16) });
+                if (lugar.Titulo.Length > 0)
+                    ventana.Controls.Add(new Ixmezo.Winforms.Controles.Label { AutoSize = true, Text = lugar.Titulo, Location = new System.Drawing.Point(control.Left, control.Top - 16) });
                 ventana.Controls.Add(control);
             }
             // These were placed by the loop already; crear returns the same instances, and the
@@ -251,25 +306,25 @@
             var detalle = (DataGridView)crear("grdDetalle");
             // Columns are appended in table order, so rows for one grid set its column order; e.g.
             // grdProductos gets Código, Descripción, Stock.
-            foreach (string[] columna in Columnas.Select(c => c.Split('|')))
-            {
-                var col = crear(columna[0]) as DataGridViewColumn;
+            foreach (Columna columna in Columnas)
+            {
+                var col = crear(columna.Nombre) as DataGridViewColumn;
                 if (col == null) continue;
-                col.Name = columna[0];
-                col.DataPropertyName = columna[2];
-                col.HeaderText = columna[3];
-                // Only the literal S makes a column read-only; in grdDetalle the code, name,
-                // quantity, price, discount percent and unit discount stay editable.
-                col.ReadOnly = columna[5] == "S";
+                col.Name = columna.Nombre;
+                col.DataPropertyName = columna.Propiedad;
+                col.HeaderText = columna.Encabezado;
+                // A column is read-only unless its row marks it editable; in grdDetalle the code,
+                // name, quantity, price, discount percent and unit discount are marked.
+                col.ReadOnly = !columna.Editable;
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 // Columns with a format such as N2 or N4 are right-aligned; codes and names keep
                 // the default alignment.
-                if (columna[4].Length > 0)
+                if (columna.Formato.Length > 0)
                 {
-                    col.DefaultCellStyle.Format = columna[4];
+                    col.DefaultCellStyle.Format = columna.Formato;
                     col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
-                ((DataGridView)crear(columna[1])).Columns.Add(col);
+                ((DataGridView)crear(columna.Grilla)).Columns.Add(col);
             }
             foreach (DataGridView grilla in new[] { productos, pesos, detalle })
             {
@@ -334,5 +389,51 @@
             ventana.ResumeLayout(false);
             ventana.PerformLayout();
         }
+
+        /// <summary>
+        /// One placement: the control's field name, its left, top and width in pixels, and the
+        /// caption drawn above it, empty when it has none.
+        /// </summary>
+        private sealed class Lugar
+        {
+            internal readonly string Nombre;
+            internal readonly int X;
+            internal readonly int Y;
+            internal readonly int Ancho;
+            internal readonly string Titulo;
+
+            internal Lugar(string nombre, int x, int y, int ancho, string titulo = "")
+            {
+                Nombre = nombre;
+                X = x;
+                Y = y;
+                Ancho = ancho;
+                Titulo = titulo;
+            }
+        }
+
+        /// <summary>
+        /// One grid column: its field name, the grid that receives it, the property it shows, its
+        /// header and its number format, empty for text. It is read-only unless marked editable.
+        /// </summary>
+        private sealed class Columna
+        {
+            internal readonly string Nombre;
+            internal readonly string Grilla;
+            internal readonly string Propiedad;
+            internal readonly string Encabezado;
+            internal readonly string Formato;
+            internal readonly bool Editable;
+
+            internal Columna(string nombre, string grilla, string propiedad, string encabezado, string formato = "", bool editable = false)
+            {
+                Nombre = nombre;
+                Grilla = grilla;
+                Propiedad = propiedad;
+                Encabezado = encabezado;
+                Formato = formato;
+                Editable = editable;
+            }
+        }
     }
 }
